The registry carries built-in bullets, ports, items and login rewards, but they sit behind private builders. When loaded config data lacks one of those rows, the rest of the program simply has no entry for it, though a usable one exists in code. Let callers top up the loaded tables with the missing built-in rows on request, weapons and rewards separately, and learn how many rows were filled in. Rows already loaded must win, nothing may be filled in unasked, and boss rows are out of scope. Saving afterwards includes the filled-in rows.

The header comment describes the situation well: private builders fill several tables from literal values, and the Add helpers behind them throw on a repeated id. Those literals are a reasonable fallback for incomplete config data, but a private builder is of no use to code outside the class. BulletsConfig and PortsConfig are documented as null until their builders create them, so a caller that finds them incomplete can only write its own rows.

The gap matters because callers look rows up by id at the moment they need them. UILoading asks LoginRewardConfig for today's day with TryGetValue, and PortGameInfo resolves its bID against BulletsConfig the same way. A row missing from the loaded data therefore probably shows up as a reward that is not offered or a port without a bullet, far from the cause.

The tempting shortcut is to run the builders in the constructor. I rule that out, because MainManager and ShootManager both create a plain GameInfo, and Database then puts rows in with BulletsConfig.Add and PortsConfig.Add. If the constructor had already placed the same ids there, those calls would throw. Filling has to be something a caller asks for, and it has to come after loading. The doc comments on both new methods say so, since a later Add of a filled-in id still throws.

Making the existing builders public is no better. SetMissiles is meant to create its table, so running it on a loaded object would put the loaded bullets at risk. The reward side has the opposite trouble: AddOneLoginReword goes through LoginRewardConfig.Add, so a day that is already loaded raises an exception halfway through and leaves the table partly filled.

I could loosen the Add helpers so that they skip ids already present. That would work for merging, but it would also hide a typing mistake in the literal rows, where a repeated id ought to be loud. So I keep the helpers strict and run the builders on a separate GameInfo. Its tables start without any loaded rows, a repeated literal id still throws there, and the object that holds the loaded data is not touched until the builders have finished. FillMissing then copies across only the keys the target lacks.

There are two entry points rather than one, and the split follows the references between tables. A port names a bullet by bID and a login reward names an item by id, so each pair is only useful together. Weapons and rewards have nothing to do with each other here, and a caller may well want one without the other. FillWeaponRows handles bullets and ports, and FillRewardRows handles items and login rewards.

Take a loaded reward table that holds day 7 as 50 of item 2 and has no day 6. The built-in rows say day 6 grants 1 of item 16 and day 7 grants 30 of item 2. Today a lookup for day 6 finds nothing, and the only remedy in the class would throw as soon as it reached a loaded day. With FillRewardRows, day 6 appears with item 16 and amount 1, while day 7 keeps its 50 because the key is already present. A second call finds every key in place and returns 0.

On the weapons side, take an object whose BulletsConfig and PortsConfig are both still null. FillWeaponRows creates each empty table first and then copies every built-in row into it, so the returned number is the full count of built-in bullets plus ports. If the tables already exist, the same dictionary objects are kept and only gain rows, so any code holding a reference to one sees the additions. The two field comments that name the sole creator of each table need to mention the new method, or they become false.

Presence is judged by key alone. If a loaded table holds a key with a null value, FillMissing leaves it, since a key that is there counts as the loader's decision. One consequence of merging by id is that a built-in port may end up pointing at a loaded bullet with the same id but different values. That is the intended reading of loaded rows winning, because the port refers to whatever bullet owns that id.

Filled-in items deserve a warning. The comment above AddItem says those rows have only ID set, with name, image and description null. StateFinal accepts an item once it is found and not null, so after filling it would get a row without texts where it used to get none. This is another reason to keep rewards separate and on request, and I extend the AddItem comment to state it. Whether each screen copes with empty texts still has to be checked before anyone calls this at startup.

Save serializes the public fields of the object, so rows filled in beforehand end up in GameInfo.bytes along with the loaded ones. That is useful for producing a complete file and surprising for anyone who only wanted a runtime fallback, so the comment there mentions it. The shape of the stored data does not change: I add methods only, and no public field or property that the serializer could pick up. Bosses stay out because AddBoss does not store a row that could be copied, and the weapons comment records that.

Tests should pin down that a loaded row with a built-in id survives untouched, that a missing one is filled with the literal values, and that the returned count equals the growth of the two tables involved. They should also cover null weapon tables, a second call returning 0, and a fresh GameInfo that has had neither method called and still has null bullet and port tables. One more check is worthwhile: after filling empty tables, every port's bID should be a key in BulletsConfig and every reward's ItemID a key in ItemConfig, because the pairing depends on the literals staying consistent.

@@ -1,7 +1,9 @@
 /*
  * Central registry of config tables, each a dictionary keyed by integer id. Private builders fill
  * the bullet, port and boss tables and some item and login-reward rows from literal values,
- * through Add helpers that throw if an id is repeated. Port entries refer to bullets by bID, and
+ * through Add helpers that throw if an id is repeated. FillWeaponRows and FillRewardRows copy
+ * those built-in rows, bosses excepted, into tables that lack them.
+ * Port entries refer to bullets by bID, and
  * the port side resolves that id against BulletsConfig on demand. FindItem reads the item table,
  * and Save writes the whole object out as JSON.
  */
@@ -12,11 +14,11 @@
 public class GameInfo
 {
     /// <summary>
-    /// Left null until SetMissiles creates it.
+    /// Left null until SetMissiles or FillWeaponRows creates it.
     /// </summary>
     public Dictionary<int, Assets.Scripts.InfoGame.BulletGameInfo> BulletsConfig;       //子弹
     /// <summary>
-    /// Left null until SetPorts creates it.
+    /// Left null until SetPorts or FillWeaponRows creates it.
     /// </summary>
     public Dictionary<int, Assets.Scripts.Common.GameInfo.InfoGame.PortGameInfo> PortsConfig;      //床位数据
     /// <summary>
@@ -76,6 +78,33 @@
         AddOnePort(                     5,  0f,     0.2f,        2f,         string.Empty,   string.Empty,   5);
         AddOnePort(                     6,  0f,     0.2f,        8f,         string.Empty,   string.Empty,   6);
 		
+	}
+	
+	/// <summary>
+	/// Copies the built-in bullets and ports into BulletsConfig and PortsConfig for every id those
+	/// tables lack, and returns how many rows were copied. Rows already present are kept.
+	/// Call it after loading: a later Add of a filled-in id throws. Bosses have no such method,
+	/// because AddBoss does not store a row.
+	/// </summary>
+	public int FillWeaponRows()
+	{
+		// The builders run on a separate object, so they cannot replace the loaded tables.
+		GameInfo builtIn = new GameInfo();
+		builtIn.SetMissiles();
+		builtIn.SetPorts();
+
+		if (BulletsConfig == null)
+		{
+			BulletsConfig = new Dictionary<int, Assets.Scripts.InfoGame.BulletGameInfo>();
+		}
+		if (PortsConfig == null)
+		{
+			PortsConfig = new Dictionary<int, Assets.Scripts.Common.GameInfo.InfoGame.PortGameInfo>();
+		}
+
+		// Ports refer to bullets by bID, so both tables are always filled together.
+		return FillMissing(BulletsConfig, builtIn.BulletsConfig)
+			+ FillMissing(PortsConfig, builtIn.PortsConfig);
 	}
 	
 	private void SetBossed()
@@ -175,6 +204,7 @@
 	}
     /// <summary>
     /// Creates ItemConfig rows with only ID set; name, image and description stay null.
+    /// FillRewardRows copies these rows, so an item it fills in has no texts either.
     /// </summary>
     private void AddItem()
     {
@@ -202,6 +232,24 @@
         AddOneLoginReword(6, 16, 1);
         AddOneLoginReword(7, 2, 30);
     }
+
+    /// <summary>
+    /// Copies the built-in items and login rewards into ItemConfig and LoginRewardConfig for every
+    /// id or day those tables lack, and returns how many rows were copied. Rows already present
+    /// are kept. Call it after loading: a later Add of a filled-in id throws.
+    /// </summary>
+    public int FillRewardRows()
+    {
+        // The Add helpers throw on a repeated id, so they run on a separate object.
+        GameInfo builtIn = new GameInfo();
+        builtIn.AddItem();
+        builtIn.AddLoginReword();
+
+        // Rewards refer to items by id, so both tables are always filled together.
+        return FillMissing(ItemConfig, builtIn.ItemConfig)
+            + FillMissing(LoginRewardConfig, builtIn.LoginRewardConfig);
+    }
+
     private void AddOneLoginReword(int day,int itemId,int number)
     {
         LoginRewardConfig.Add(day, new LoginRewordConfig() { Day = day, ItemID = itemId, Num = number });
@@ -216,10 +264,29 @@
         
         return item;
     }
+
+    /// <summary>
+    /// Copies the rows of source whose key target does not have, and returns their number. A key
+    /// that is present counts as loaded, even if its value is null.
+    /// </summary>
+    private static int FillMissing<T>(Dictionary<int, T> target, Dictionary<int, T> source)
+    {
+        int added = 0;
+        foreach (KeyValuePair<int, T> row in source)
+        {
+            if (!target.ContainsKey(row.Key))
+            {
+                target.Add(row.Key, row.Value);
+                added++;
+            }
+        }
+        return added;
+    }
+
     public void Save()
     {
         // LitJson serializes the public fields, including every dictionary, into one string
-        // written to GameInfo.bytes.
+        // written to GameInfo.bytes. Rows filled in before the call are written as well.
         string str = JsonMapper.ToJson(this);
         GameSaveLoadMng.saveStringToFile(str, "GameInfo.bytes");
     }
